The text we prepare for the language model has no section on how large cases are. It can list variants as activity sequences, but it does not say how many events a typical case holds, how far the extremes lie, or whether bigger cases take longer. Questions about rework and oversized cases therefore get guesswork.

Add a section on events per case, with case count, share and mean duration per size and an overall summary. It should appear by default, last, wherever variant information may be shared. Users can switch it off, and that choice must survive saving and loading settings.

The last thing the present code adds to the message sections is the variant segment, and straight after it the word counting starts. The names around that point are DatasetInformation, StartAndEndsWithFrequencies, ResourceFrequency and VariantInformation. None of these is about case size. A model can in principle count the activities inside a variant string, but it is poor at that kind of counting, and a log with many variants spreads the answer over many rows.

What an analyst wants is a direct statement: most cases have three events, some have five, one has forty, and the long one takes far longer. That is an aggregate over cases, independent of which activities occur. Two different variants of equal length belong together here, whereas a variant listing by its nature keeps them apart. So I treat this as a question of its own and not as a correction to the variant text.

The tempting shortcut is an extra event-count column on the variant table. I decide against it because the numbers would still be split per variant, any limit on listed variants would also hide sizes, and a consumer that already reads the variant segment would see its content change. A separate segment under its own key, CaseSizeDistribution, leaves the text of the existing segments untouched.

The data needed is small. Each case row offers EventCount and GetCaseDuration, and grouping rows by EventCount gives one group per size. For each group I report the number of cases, their share of all cases and the mean duration. Every case falls into exactly one group, so its duration is asked for at most once and no lookup table is needed. I expect EventCount to be a plain integer, which the median arithmetic relies on; that is worth confirming when it compiles.

Take six cases with event counts 3, 3, 3, 5, 5 and 40. Under the present lines the variant segment is the final one and no table groups those cases by size. With the new lines a further segment follows. Its rows are size 3 with 3 cases and a share of 0.5, size 5 with 2 cases and about 0.333, and size 40 with 1 case and about 0.167. The title says sizes run from 3 to 40, the median is 4 and the mean is 9.83.

That example also shows why I want both median and mean. A median of 4 beside a mean of 9.83 tells the model at once that a few large cases pull the average up. With an even number of cases I average the two middle values, here 3 and 5. With an odd number both indexes point at the same element, so the one expression covers both situations.

A log can have very many distinct sizes, so the table needs a bound. I use 100 rows and keep the most common sizes, with the smaller size first when counts tie, so that the result is deterministic. The risk is that rare, very large cases are exactly the ones that drop out. For that reason the minimum, maximum, median and mean are computed over all cases and not over the rows that remain.

Consider 140 cases whose sizes are 1 to 140, one case each. All counts tie, so the table lists sizes 1 to 100. The title still gives 1 to 140 with median and mean both 70.5, and it adds that there are 140 different sizes of which only the 100 most common are shown. With 100 or fewer sizes that extra sentence is absent.

The Percent column holds a fraction between 0 and 1. A heading like that invites a model to read 0.5 as half a percent, so the title states the scale outright. I also format the title numbers with the invariant culture. Otherwise a machine with a decimal comma would write 9,83, which sits badly next to JSON and could be taken for two numbers.

The switch belongs with the other Include flags. IncludeResourceFrequency and IncludeVariantInformation both default to true, and the new one does the same. This has a visible consequence: a calculator with default settings now yields one more segment, and the closing word count rises accordingly. The request asks for exactly that, and placing the segment last keeps the order of the earlier ones.

Saved settings need care because the load method copies each property by hand. Without its own assignment the new flag would be written out by the serializer yet silently return to whatever the current instance holds after loading. Settings saved earlier lack the property, and the comment there already explains that missing properties take the defaults. Old settings therefore load with the new section on. The same comment counts eleven settings and eight flags, which must become twelve and nine.

For sharing rules I place the new block directly beside the variant block, so whichever level check governs that one governs this one too; I believe that means the two highest levels, and a test should confirm it. The content is no more revealing than activity sequences with durations, since it holds only sizes, counts and averages. Nobody gets case size data at a level where variants are withheld.

Minimum and average throw on an empty sequence, so the helper returns an empty builder when there are no rows. Calculate probably never sends an empty view that far, but the check costs one line. I do not swallow other exceptions: there is no optional column here whose absence is normal, and a failure in grouping would be a real fault. Outside callers are unaffected in how they use the class. The view mapper registers CalculatorLLMPrompts by type, and neither the type name nor its construction changes.

Tests should pin the six-case example with its title figures and row order, and an odd number of cases for the median. The 140-size example should check both the 100 rows and the unchanged extremes. Beyond that, a test should check that the segment is last and present by default, that it vanishes when the flag is false or variants are not allowed by the level, and that a false flag survives a save and load. Loading text without the property should give true.

@@ -54,6 +54,7 @@
         public const string StartAndEndsWithFrequencies = nameof(StartAndEndsWithFrequencies);
         public const string ResourceFrequency = nameof(ResourceFrequency);
         public const string VariantInformation = nameof(VariantInformation);
+        public const string CaseSizeDistribution = nameof(CaseSizeDistribution);
 
         /// <summary>
         /// Each Include flag defaults to true and only matters when DataLevel allows its section:
@@ -74,6 +75,12 @@
         public bool IncludeResourceFrequency { get; set; } = true;
 
         public bool IncludeVariantInformation { get; set; } = true;
+
+        /// <summary>
+        /// Switches the section on the number of events per case. Settings saved before this flag
+        /// existed load with it set to true.
+        /// </summary>
+        public bool IncludeCaseSizeDistribution { get; set; } = true;
 
         /// <summary>
         /// Defaults to the most permissive level, so a freshly created calculator emits every
@@ -179,6 +186,13 @@
                 {
                     var variantInformation = GetVariantInformation(caseView);
                     result.MessageSections.Add(new KnowledgeSegment(VariantInformation, variantInformation.ToString()));
+                }
+
+                if (IncludeCaseSizeDistribution)
+                {
+                    var caseSizeDistribution = GetCaseSizeDistribution(caseView);
+                    result.MessageSections.Add(new KnowledgeSegment(CaseSizeDistribution,
+                        caseSizeDistribution.ToString()));
                 }
             }
 
@@ -604,6 +618,77 @@
         }
 
         /// <summary>
+        /// Groups cases by the number of events they contain and lists each size with its case
+        /// count, share of cases and mean case duration. The title summarizes the sizes of all
+        /// cases, so the extremes stay known even when the table is cut.
+        /// </summary>
+        private static StringBuilder GetCaseSizeDistribution(SuperCaseView caseView)
+        {
+            var sb = new StringBuilder();
+            var cases = caseView.Rows.ToArray();
+            if (cases.Length == 0)
+                return sb;
+
+            // Upper bound on rendered sizes; both the trimming and the title wording use it.
+            const int maxSizes = 100;
+
+            // The most common sizes come first; equal counts are ordered by the smaller size.
+            var sizes = (from c in cases
+                group c by c.EventCount
+                into grp
+                orderby grp.Count() descending, grp.Key
+                select new
+                {
+                    Events = grp.Key,
+                    GroupArray = grp.ToArray()
+                }).ToArray();
+
+            var table = new DataTable();
+            table.Columns.Add(new DataColumn("Events", typeof(int)));
+            table.Columns.Add(new DataColumn("Case Count", typeof(int)));
+            table.Columns.Add(new DataColumn("Percent", typeof(string)));
+            table.Columns.Add(new DataColumn("Mean Duration", typeof(TimeSpan)));
+
+            foreach (var size in sizes.Take(maxSizes))
+            {
+                var row = table.NewRow();
+                row["Events"] = size.Events;
+                row["Case Count"] = size.GroupArray.Length;
+                // A fraction from 0 to 1; the title tells the model about this scale.
+                row["Percent"] = (float)size.GroupArray.Length / (float)cases.Length;
+                row["Mean Duration"] = size.GroupArray.Select(p => p.GetCaseDuration()).ToArray().Mean();
+                table.Rows.Add(row);
+            }
+
+            // Computed over all cases, not only over the sizes that fit into the table.
+            var eventCounts = cases.Select(c => c.EventCount).OrderBy(p => p).ToArray();
+            var smallest = eventCounts[0];
+            var largest = eventCounts[eventCounts.Length - 1];
+            // Both indexes are equal for an odd number of cases.
+            var median = (eventCounts[(eventCounts.Length - 1) / 2] + eventCounts[eventCounts.Length / 2]) / 2.0;
+            var average = eventCounts.Average();
+
+            // Invariant formatting keeps the decimal point independent of the machine's culture.
+            var title = $"The process has {cases.Length} cases with {smallest} to {largest} events each. " +
+                        FormattableString.Invariant(
+                            $"The median is {median:0.##} and the mean is {average:0.##} events per case. ") +
+                        "Percent is the share of cases as a fraction from 0 to 1.";
+            if (sizes.Length > maxSizes)
+            {
+                title += $" There are {sizes.Length} different case sizes. " +
+                         $"I only have capacity to work with the {maxSizes} most common sizes";
+            }
+
+            sb.AppendLine();
+            // Mean durations are rendered in hours.
+            var json = LlmDataTableHelper.CreateJsonFromTable(table, description: title,
+                columnsNameToUse: new[] { "Events", "Case Count", "Percent", "Mean Duration" },
+                durationTypeEnum: TimeSpanDurationTypeEnum.Hours);
+            sb.AppendLine(json);
+            return sb;
+        }
+
+        /// <summary>
         /// Builds the level 2 section in three parts. First come activities with case count and
         /// case percent, sorted by count descending. Then come two schema tables listing each
         /// visible case column and each visible event column by display name, data type and column
@@ -703,8 +788,8 @@
         }
 
         /// <summary>
-        /// Deserializes into a separate instance and copies the eleven settings (PreFix, PostFix,
-        /// DataLevel and the eight Include flags). Properties missing from the JSON take the new
+        /// Deserializes into a separate instance and copies the twelve settings (PreFix, PostFix,
+        /// DataLevel and the nine Include flags). Properties missing from the JSON take the new
         /// instance's defaults, which are true for the flags and Level_4. A null result, for
         /// example from the text "null", leaves the current settings untouched, while malformed
         /// JSON makes JsonConvert throw.
@@ -725,6 +810,7 @@
                 this.IncludeStartAndEndsWithFrequencies = settings.IncludeStartAndEndsWithFrequencies;
                 this.IncludeResourceFrequency = settings.IncludeResourceFrequency;
                 this.IncludeVariantInformation = settings.IncludeVariantInformation;
+                this.IncludeCaseSizeDistribution = settings.IncludeCaseSizeDistribution;
             }
         }
 
